The two-bay frame project states its steel twice. Young's modulus, the section dimensions and the section properties are typed by hand once for the material and profile, and again for the fibre sections of the collapse study. They agree today, but nothing keeps them in step. Correcting one copy would leave a project whose elastic members and fibre members are different steel, and the collapse tests would run on it without complaint. Each shared value should have a single source. The JSON the callers get must stay exactly as it is now.

The project describes one physical member in two vocabularies. The material entry carries E, and the HEB300 profile carries its four dims plus A, Iy, Iz and J. The Section helper writes the same facts again for the fibre sections: b, h, tf, tw, the same four properties, and the modulus under the name Es. Every one of these is a literal typed in both places, so their agreement rests only on whoever last touched them.

I checked the copies against each other and they do match at present. The least obvious pair is the modulus, 210e9 in the material and 2.1e11 in the section. Those are two spellings of the same double, and both serialise as 210000000000. So no output is wrong now. The defect is latent: the fixture can become self-contradictory through a single reasonable correction, and it would still be well-formed JSON.

A concrete case shows it. Suppose someone sets the web thickness to 0.012 in the profile. Under the present lines dims becomes 0.3, 0.3, 0.012, 0.019 while the fibre section still says tw is 0.011. With one WebThickness constant feeding both, the same correction gives 0.012 in dims and 0.012 in tw. Likewise, changing E to 200e9 today leaves Es at 2.1e11, whereas a shared YoungsModulus moves both. That matters because a collapse result from such a mixed model would be hard to interpret, and the fault would probably be sought in the solver translation first.

I considered building one JsonObject with A, Iy, Iz and J and placing it in both spots. That does not work directly, because a JsonNode can have only one parent and the shape around the properties differs: the profile holds them beside name, shape and dims, the section holds them inside its steel object after tf and tw. Constants avoid the matter, since each use converts to a fresh node. They also keep the keys visible where they are written, which helps in a fixture people read to learn the project format. The Section helper keeps making a new object per call.

It is tempting to go further and compute the area from the plates. That would change the data. Two flanges of 0.3 by 0.019 and a web of 0.262 by 0.011 give about 0.01428, while the file states 0.0149, the larger figure of a rolled section with root fillets. So A and the other properties remain stated numbers, and a short comment says why, so that nobody later simplifies them away.

I limit the shared names to facts that really occur more than once. The grade and profile names belong there, because the Beam helper refers to the material and profile by those strings and a mismatch would leave an element pointing at nothing. The yield stress, Poisson's ratio and density each occur once, so they stay as literals. The kind and shape entries are both "I", but they are words from two parts of the format that happen to coincide, and I leave them alone too.

One detail needs care. The first two dims are both 0.3, so the present numbers do not reveal whether width or height comes first. I write Width then Height, matching the b then h order of the section. The output is identical either way, but the order should be checked against the profile reader before anyone uses a section that is not square.

Key order, nesting and values all stay as they are, so the serialised text does not change. The method signature does not change either, which matters because the tests pass this string to the analysis service, the collapse translation and the export. Those existing tests should therefore hold as they stand. If a further check is wanted, it should parse the project and compare each fibre section with the profile: b and h with the first two dims, tw and tf with the last two, the four properties by key, and Es with the material's E. That pins the agreement itself rather than any particular number.

@@ -13,6 +13,25 @@
 /// column and then the corner one.
 internal static class FrameCollapseProjects
 {
+    // One steel and one cross-section serve every member, in N and m. The beam elements refer to
+    // them through the material and the profile, and the fibre sections spell them out again, so
+    // each value that both sides need is stated here only.
+    private const string SteelGrade = "S355";
+    private const double YoungsModulus = 210e9;
+
+    private const string ProfileName = "HEB300";
+    private const double Width = 0.3;
+    private const double Height = 0.3;
+    private const double WebThickness = 0.011;
+    private const double FlangeThickness = 0.019;
+
+    // Properties of the rolled section. The bare plates above give a slightly smaller area, since
+    // they leave out the root fillets, so these are stated and not computed.
+    private const double Area = 0.0149;
+    private const double InertiaY = 2.517e-4;
+    private const double InertiaZ = 8.563e-5;
+    private const double TorsionConstant = 1.85e-6;
+
     public static string TwoBayFrame(string procedure, bool? catenary = null)
     {
         // Each scenario names the node above a column and the element removed there: element 2
@@ -31,13 +50,17 @@
         // array.
         JsonObject Section(params int[] elements) => new()
         {
-            ["member"] = "steel", ["kind"] = "I", ["b"] = 0.3, ["h"] = 0.3, ["fy"] = 355e6, ["Es"] = 2.1e11,
-            ["steel"] = new JsonObject { ["tf"] = 0.019, ["tw"] = 0.011, ["A"] = 0.0149, ["Iy"] = 2.517e-4, ["Iz"] = 8.563e-5, ["J"] = 1.85e-6 },
+            ["member"] = "steel", ["kind"] = "I", ["b"] = Width, ["h"] = Height, ["fy"] = 355e6, ["Es"] = YoungsModulus,
+            ["steel"] = new JsonObject
+            {
+                ["tf"] = FlangeThickness, ["tw"] = WebThickness,
+                ["A"] = Area, ["Iy"] = InertiaY, ["Iz"] = InertiaZ, ["J"] = TorsionConstant,
+            },
             ["elements"] = new JsonArray([.. elements.Select(e => (JsonNode)e)]),
         };
         JsonObject Node(int id, double x, double z) => new() { ["id"] = id, ["x"] = x, ["y"] = 0, ["z"] = z };
         JsonObject Beam(int id, int a, int b) => new()
-            { ["id"] = id, ["type"] = "Beam", ["nodes"] = new JsonArray(a, b), ["material"] = "S355", ["profile"] = "HEB300" };
+            { ["id"] = id, ["type"] = "Beam", ["nodes"] = new JsonArray(a, b), ["material"] = SteelGrade, ["profile"] = ProfileName };
         // Nodes 1, 3 and 5 sit on the ground and are fixed; nodes 2, 4 and 6 lie 3.5 m up, and
         // each carries 80 kN acting along -z.
         var project = new JsonObject
@@ -46,11 +69,12 @@
             ["project"] = new JsonObject { ["name"] = "Two-bay frame", ["units"] = "N, m" },
             ["geometry"] = new JsonObject { ["nodes"] = new JsonArray(
                 Node(1, 0, 0), Node(2, 0, 3.5), Node(3, 6, 0), Node(4, 6, 3.5), Node(5, 12, 0), Node(6, 12, 3.5)) },
-            ["materials"] = new JsonArray(new JsonObject { ["name"] = "S355", ["E"] = 210e9, ["nu"] = 0.3, ["density"] = 7850 }),
+            ["materials"] = new JsonArray(new JsonObject { ["name"] = SteelGrade, ["E"] = YoungsModulus, ["nu"] = 0.3, ["density"] = 7850 }),
             ["profiles"] = new JsonArray(new JsonObject
             {
-                ["name"] = "HEB300", ["shape"] = "I", ["dims"] = new JsonArray(0.3, 0.3, 0.011, 0.019),
-                ["A"] = 0.0149, ["Iy"] = 2.517e-4, ["Iz"] = 8.563e-5, ["J"] = 1.85e-6,
+                ["name"] = ProfileName, ["shape"] = "I",
+                ["dims"] = new JsonArray(Width, Height, WebThickness, FlangeThickness),
+                ["A"] = Area, ["Iy"] = InertiaY, ["Iz"] = InertiaZ, ["J"] = TorsionConstant,
             }),
             ["mesh"] = new JsonObject { ["elements"] = new JsonArray(
                 Beam(1, 1, 2), Beam(2, 3, 4), Beam(3, 5, 6), Beam(4, 2, 4), Beam(5, 4, 6)) },
